The SQL that d_datadel returns always drops pop_info rows once their enddate and moditime are both more than three months old. A shop that wants to look back further at finished promotions cannot keep them, and one that is short of space cannot trim sooner. Let the caller choose how many months to keep, or turn the age cleanup off. Existing calls must keep getting today's three months.

At the end of d_datadel one fixed string is added to the returned builder. It holds two deletes: one for pop_info rows whose enddate and moditime both lie before now() minus three months, and one for rows where kd is an empty string. The three is written twice inside the SQL text, and none of the method's parameters reaches it. The method only returns the text, so a caller who wants another period would have to search the StringBuilder for that statement and rewrite it, which breaks as soon as the wording changes.

I want the period to be an argument of d_datadel, because that is where the statement is built. An optional int after as_type, defaulting to 3, fits the signature, which already ends in an optional argument. The splash code calls the method with just a connection and a date, and that call still compiles and gets the same SQL. A setting read from the database would also work, but it would bring in a new stored value for something the caller can simply pass. One number should drive both the enddate and the moditime comparison, since the rule is that a row is old on both counts.

The two deletes need to be separated, because they answer different questions. The age cleanup is a retention choice, while a pop_info row with an empty kd is dropped whatever its age. So switching off the first must not switch off the second. I let zero or less mean that no age statement is produced. Negative values need that guard for a practical reason: the SQL already carries a minus sign, so -1 would become two minus signs before the 1, which turns the cutoff into a date in the future and would sweep away promotions that are still running. Zero without the guard would put the cutoff at this very moment, which is a poor meaning for a value people tend to read as "off".

Take a row with a filled kd, an enddate five months ago and a moditime four months ago. Today the returned SQL contains interval -3 month in both comparisons, so running it removes the row. With 12 passed, both read interval -12 month and the row stays; with 0 there is no age delete and it stays too. With the argument left out, the text is the same as now, character for character: the age delete is appended first, then the empty-kd delete with the line break after it.

A test should pin that default tail exactly, including the order of the two statements and the single trailing line break. It should also check that 12 appears in both intervals, and that 0 and -1 each leave only the empty-kd delete at the end. The comment above the statement speaks of three months, so it has to be reworded to describe the chosen period. Any caller that runs the SQL needs no change, since it still receives one StringBuilder of semicolon-terminated statements.

@@ -74,7 +74,10 @@
 				}
 			}
 			#region 特殊处理的数据表
-			public static StringBuilder d_datadel(SQLDbConnection sqlca,string ls_lastdate,string as_type=""){
+			// ai_keepmonths is the number of months that finished pop_info rows are kept. Zero or
+			// less turns the cleanup by age off, so that no pop_info row is dropped for being old.
+			// Callers that leave it out keep three months.
+			public static StringBuilder d_datadel(SQLDbConnection sqlca,string ls_lastdate,string as_type="",int ai_keepmonths=3){
 				string ls_sql=string.Empty;
 				StringBuilder ls_sqls=new StringBuilder();
 				// A null date becomes empty, and backslashes and single quotes are doubled so the
@@ -131,9 +134,16 @@
 						if(ls_sql!=string.Empty) ls_sqls.Append(ls_sql);
 					}
 				}
-				// A pop_info row is dropped only when both its enddate and moditime are over three
-				// months old; rows with an empty kd are always dropped.
-				ls_sql="delete from pop_info where enddate<date_add(now(),interval -3 month) and moditime<date_add(now(),interval -3 month);delete from pop_info where kd='';";
+				// A pop_info row is dropped for its age only when both its enddate and moditime are
+				// more than ai_keepmonths months old. The SQL already holds the minus sign, so a
+				// negative value must not get here: it would move the limit into the future and
+				// drop rows that are still in use.
+				if(ai_keepmonths>0){
+					ls_sql=string.Format("delete from pop_info where enddate<date_add(now(),interval -{0} month) and moditime<date_add(now(),interval -{0} month);",ai_keepmonths);
+					ls_sqls.Append(ls_sql);
+				}
+				// Rows with an empty kd are always dropped, whatever period is asked for.
+				ls_sql="delete from pop_info where kd='';";
 				ls_sqls.AppendLine(ls_sql);
 				return ls_sqls;
 			}
